The program registers its logon entry only on the very first run and never touches it again. If the executable is moved, the entry keeps pointing at the old path and quietly stops working. The stored Run setting is written but has no effect on whether the entry exists. There is also no way to undo the registration: any unknown argument just exits.

Every start of the primary instance should make the logon entry match the Run setting and the current executable path. A `/u` argument should remove the logon entry and the settings key, then exit without starting.

Today `OnStartup` handles the logon entry only inside the first-run branch. That branch runs when `OpenSubKey(keyName)` returns null. It creates the settings key, calls `RegSet(1, 1)`, and writes a value under the CurrentUser Run key. The value name is `MutexName` and the data is the quoted `Assembly.GetExecutingAssembly().Location` followed by ` /a`. After that run the settings key exists, so the branch never executes again. Nothing ever rewrites or deletes that Run value.

That causes two concrete gaps. The first is a moved executable. Say it lived at C:\Apps\X.exe and now lives at D:\Tools\X.exe. The Run value still holds "C:\Apps\X.exe" /a, so at logon Windows launches nothing and the user never finds out. The second is the `Run` flag. `RegSet` writes it and `CheckReg(1)` can read it, but no code ever reads it to decide anything. A user or a future settings screen can set Run to false, and the program is still launched at every logon. The `/a` branch consults only `CheckReg(0)`, which is the Auto value.

The fix I want is a reconcile step on every start of the instance that owns the mutex. If `CheckReg(1)` is true, the Run value should hold exactly the quoted current path plus ` /a`. If it is false, the value should not exist. I put this in a helper that takes the value name. It opens the Run key with `CreateSubKey`, the same call the first-run branch already uses. It compares the current data with the expected command before writing, so a normal start does not rewrite the registry. The comparison ignores case, because paths on Windows are case-insensitive. If Run is false, it calls `DeleteValue(name, false)`, so a missing value is not an error.

The first-run branch then shrinks to creating the key and `RegSet(1, 1)`. The reconcile call follows right after it and outside it. On a brand-new profile it finds Run true and writes the entry, which is exactly what happens today. On later starts it repairs a stale path or removes an unwanted entry. I am careful to keep the stored format identical: same key path, same value name (`MutexName`), same quoting, same ` /a` suffix. Existing installations see no difference unless their entry is wrong.

I considered simply moving the old `SetValue` line out of the first-run branch so it runs every time. That would fix the moved-executable case, but it would ignore the Run flag and write on every launch. It would also give no way to turn the logon entry off. Making the Run flag actually govern the entry is what gives that stored setting meaning. So the reconcile step reads it rather than hard-coding true.

For removal I add a `/u` first argument. An uninstaller or a user who wants to clean up can then take the program out of the registry without hand-editing it. It has to be checked before the first-run branch. Otherwise `/u` on a machine that never ran the program would first create the key and the Run value, and only then delete them. So right after `cmdArgs` is read, if `cmdArgs.Length > 1` and the lowered first argument is `/u`, the code calls a removal helper, calls `Application.Current.Shutdown()`, and returns. The early return matters: without it, control would fall through into the first-run and start-up logic. The comparison uses `ToLower()` exactly like the existing `/a` check, so `/U` works too.

The removal helper opens the Run key writable with `OpenSubKey(runKeyName, true)`. It deletes the value if the key exists and closes the key. Then it calls `Registry.CurrentUser.DeleteSubKeyTree(keyName, false)`. The `false` overload tolerates a missing settings key, so running `/u` twice, or on a clean profile, is harmless. It only removes the program's own subkey; the parent key above it is left alone, because something else may share it.

I hold the Run key path in a new field next to `keyName`. That way both helpers use one string instead of repeating the literal that the first-run branch used inline. The value name stays `MutexName`, passed in as a parameter. That keeps the existing local as the single source of that name without turning it into a field, which other code might already assume is local.

On edge cases: if the settings key exists but has no Run value (only possible by hand-editing, since `RegSet(1, 1)` always writes both), `Convert.ToBoolean(null)` makes `CheckReg(1)` return false. The reconcile step would then delete the logon entry, where today it would linger. I think that is the correct reading of a missing flag, and it matches the documented behaviour of `CheckReg`. If the settings key cannot be opened, `CheckReg` already shows its error box and returns false, and the entry is removed as well. That is conservative and visible. `/u` still sits behind the mutex. If another instance is running, the user gets the existing "already running" message and nothing is removed, which avoids pulling the registry out from under a live process.

The comment above the argument handling currently says any other first argument shuts the app down. That stays true for the later branch, but `/u` is now handled earlier, so I amend the comment to say so. I also trim the first-run comment, since that branch no longer registers the logon entry. The comment on the new block states that every start aligns the entry with the Run setting and the path.

With the example values: the program was first run from C:\Apps\X.exe, then moved and started without arguments from D:\Tools\X.exe with Run true. Today the Run value stays "C:\Apps\X.exe" /a. After the change it becomes "D:\Tools\X.exe" /a. Now take Run false and the entry present. Today the program still launches at logon with /a and starts whenever Auto is true. After the change the first ordinary start deletes the value, and the next logon launches nothing.

A test should pin down four things. A fresh profile ends with Auto and Run true and the Run value equal to the quoted path plus ` /a`. A stale path is rewritten on the next start. Setting Run to false removes the value on the next start, and setting it back to true recreates it. Running with `/u` leaves neither the value nor the settings key, exits without calling `base.OnStartup`, and running `/u` again raises nothing. Finally, `/a` with Auto false must still shut down as before.

@@ -10,6 +10,7 @@
     {
         private Mutex mutex;
         string keyName = @"Software\EVDEFEN\TG_GreenSwitch"; 
+        string runKeyName = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -30,17 +31,26 @@
             {
                 string[] cmdArgs = Environment.GetCommandLineArgs();
                 
-                // On first run only, this creates the key, sets Auto and Run to true, and
-                // registers a logon entry that starts the program quoted with /a.
+                // /u removes the logon entry and the settings key, then exits without starting.
+                if (cmdArgs.Length > 1 && cmdArgs[1].ToLower() == "/u")
+                {
+                    RemoveRegistration(MutexName);
+                    Application.Current.Shutdown();
+                    return;
+                }
+
+                // On first run only, this creates the key and sets Auto and Run to true.
                 if (Registry.CurrentUser.OpenSubKey(keyName) == null)//해당 서브키에 값이 없으면
                 {
                     Registry.CurrentUser.CreateSubKey(keyName);
                     RegSet(1, 1);
-                    Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").SetValue(MutexName, "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\" /a");//로그온 때 /a로 실행
-                }
+                }
+
+                // Every start brings the logon entry in line with the Run setting and the current path.
+                SyncStartupEntry(MutexName);
 
                 // With no argument the app always starts. With /a it starts only if Auto is true,
-                // and any other first argument shuts it down.
+                // and any other first argument (besides /u, handled above) shuts it down.
                 if (cmdArgs.Length > 1)
                 {
                     if (cmdArgs[1].ToLower() == "/a")//Auto = On
@@ -72,18 +82,49 @@
         }
 
         /// <summary>
-        /// 1 stores true and 0 stores false; -1 or any other value leaves that setting unchanged.
-        /// </summary>
-        private void RegSet(int _auto, int _run)
-        {
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName, true);
-
-            if (regKey == null)
+        /// When Run is true, makes the logon entry start the current executable quoted with /a;
+        /// when Run is false or missing, deletes the logon entry.
+        /// </summary>
+        private void SyncStartupEntry(string _valueName)
+        {
+            RegistryKey runKey = Registry.CurrentUser.CreateSubKey(runKeyName);
+
+            if (runKey == null)
             {
                 MessageBox.Show("레지스트리 에러!!");
                 return;
             }
 
+            if (CheckReg(1))
+            {
+                string command = "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\" /a";//로그온 때 /a로 실행
+
+                if (!string.Equals(runKey.GetValue(_valueName) as string, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    runKey.SetValue(_valueName, command);
+                }
+            }
+            else
+            {
+                runKey.DeleteValue(_valueName, false);
+            }
+
+            runKey.Close();
+        }
+
+        /// <summary>
+        /// 1 stores true and 0 stores false; -1 or any other value leaves that setting unchanged.
+        /// </summary>
+        private void RegSet(int _auto, int _run)
+        {
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName, true);
+
+            if (regKey == null)
+            {
+                MessageBox.Show("레지스트리 에러!!");
+                return;
+            }
+
             if (_auto != -1)
             {
                 if (_auto == 1)
@@ -138,6 +179,22 @@
             return reg;
         }
 
+        /// <summary>
+        /// Deletes the logon entry and the settings key. Entries that are already missing are ignored.
+        /// </summary>
+        private void RemoveRegistration(string _valueName)
+        {
+            RegistryKey runKey = Registry.CurrentUser.OpenSubKey(runKeyName, true);
+
+            if (runKey != null)
+            {
+                runKey.DeleteValue(_valueName, false);
+                runKey.Close();
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+        }
+
         
 
     }
